An app that embeds the consent component but offers no telecare flow still gets the telecare consent, welcome and data privacy pages registered under their navigation paths, because view registration is all or nothing. Let the host choose at registration time to leave those three telecare views out of the view repository, so its set of navigable paths matches the flows it offers. Hosts that register as they do today must keep getting every view, in the same order.

RegisterViewsInViewRepository takes only the service provider. It resolves the IViewRepository and then registers every view without any condition. The first three registrations belong to telecare: ConsentPage under "/telecareconsent", Views.Telecare.WelcomePage under "/telecarewelcome", and DataPrivacyConsentPage under ViewPaths.TelecareDataCollectionConsent. The general pages, such as ConsentManagementSettingsPage, come straight after them. A host with only the general consent flow therefore ends up with three paths it never means to serve, and the method gives it no way to say so.

The choice belongs in this method, because this is where a view type gets its path. The alternative is for the host to skip the method and repeat the general registrations itself, which would copy a long list that then drifts whenever a page is added. Taking entries back out afterwards would need a removal operation on IViewRepository, and I would have to check whether one exists. A yes or no answer about telecare is enough. Finer grouping of the general pages would mean drawing boundaries that nothing here asks for, so I leave those registrations unconditional.

I prefer a second overload with a required bool to an optional parameter on the existing method. The present signature then stays exactly as it is, so code already compiled against it keeps binding, and a call with no argument still reads as "register everything". The existing method simply forwards with true. There is one list of registrations, so the two entry points cannot diverge.

For a call such as services.RegisterViewsInViewRepository(), the repository today receives "/telecareconsent" first, then "/telecarewelcome", then the telecare data collection path, then ViewPaths.ConsentSettings and the rest, 19 types by the header's count. After the change the same call gives the same sequence, because the telecare block keeps its place at the top. Passing false makes ViewPaths.ConsentSettings the first registration and leaves 16 in total. Today no call can produce that result.

The edge to be clear about is what leaving a view out means. Only the path disappears. This method does not touch the container, so the types that RegisterViews adds remain resolvable there. Navigating to "/telecarewelcome" after opting out asks the repository for a path it does not hold, and how it reacts probably depends on its lookup code, which still has to be checked. The parameter documentation should therefore say that those paths are not available. The repository is still resolved with GetRequiredService before the flag is looked at, so a provider without an IViewRepository throws whichever value is passed. The header comment equates the 19 registered types with those in the container, and that no longer holds for every call, so it needs a sentence on the opt-out.

A test can use a recording IViewRepository in a small service provider. It should pin down that the call without an argument and the call with true record identical type and path pairs in identical order. It should also show that false records that same sequence minus exactly the three telecare entries. Comparing whole sequences rather than counts matters, since a general page that slipped into the conditional block by mistake would then show up by name.

@@ -3,7 +3,9 @@
  * repository, as ConsentNavigationService does with its viewpath argument and ToastMessageService
  * with ViewPaths.ToastMessage. It needs a built service provider that already holds an
  * IViewRepository, because GetRequiredService throws when none is registered. The 19 types are the
- * same ones RegisterViews adds to the container.
+ * same ones RegisterViews adds to the container. A host without a telecare flow can leave out the
+ * three telecare views; they then have no path in the repository, while the container is not
+ * affected.
  */
 using Component.Contracts;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,13 +25,31 @@
         /// <param name="serviceProvider">Service provider instance</param>
         public static void RegisterViewsInViewRepository(this System.IServiceProvider serviceProvider)
         {
+            serviceProvider.RegisterViewsInViewRepository(includeTelecareViews: true);
+        }
+
+        /// <summary>
+        /// Registers the views in view repository, with or without the telecare views.
+        /// </summary>
+        /// <param name="serviceProvider">Service provider instance</param>
+        /// <param name="includeTelecareViews">
+        /// True to register every view; false to leave out the telecare consent, welcome and data
+        /// privacy pages, whose paths are then not available for navigation.
+        /// </param>
+        public static void RegisterViewsInViewRepository(this System.IServiceProvider serviceProvider, bool includeTelecareViews)
+        {
             // Resolved once and reused for every registration below.
             IViewRepository viewRepository = serviceProvider.GetRequiredService<IViewRepository>();
-            // These two telecare paths are written as literals, while every other path comes from
-            // the ViewPaths constants; callers must pass these exact strings to reach the pages.
-            viewRepository.Register<ConsentPage>("/telecareconsent");
-            viewRepository.Register<Views.Telecare.WelcomePage>("/telecarewelcome");
-            viewRepository.Register<DataPrivacyConsentPage>(ViewPaths.TelecareDataCollectionConsent);
+            if (includeTelecareViews)
+            {
+                // The first two telecare paths are written as literals, while every other path comes
+                // from the ViewPaths constants; callers must pass these exact strings to reach the
+                // pages.
+                viewRepository.Register<ConsentPage>("/telecareconsent");
+                viewRepository.Register<Views.Telecare.WelcomePage>("/telecarewelcome");
+                viewRepository.Register<DataPrivacyConsentPage>(ViewPaths.TelecareDataCollectionConsent);
+            }
+
             viewRepository.Register<ConsentManagementSettingsPage>(ViewPaths.ConsentSettings);
             viewRepository.Register<FeaturePrivacySettingsPage>(ViewPaths.FeaturePrivacySettings);
             viewRepository.Register<DataCollectionConsentPopUpPage>(ViewPaths.DataCollectionPopUp);
